A message that carries a numeric value with its lower and upper limits, but no grade piece, currently leaves no trace in the SigmaSure report, even though the limits already settle whether the measurement passed. Senders have to work out the grade themselves or lose the result without notice. For double and integer results that have at least one limit, a missing grade should be decided from the value and the limits, with a value equal to a limit passing. A grade that is sent must still win, and messages that cannot be graded reliably should still add nothing.

The grade is treated as mandatory today. `AddToSigmaSureReport` asks `GetAttribute` for the `grade:` piece and returns at once when that fails, before it has even read `lsl:` and `usl:`. The header comment says the same: type, name, value and grade are required, and the limits are optional extras. So a message holding a value and both limits is dropped, although those three numbers are enough to tell a pass from a fail. Nothing signals the loss, because the method simply returns.

Take a message whose type is the number for double, with `name:V`, `value:3.3`, `lsl:3.0` and `usl:3.6`. Under the present lines the grade lookup fails and nothing is added. Under the new ones the lookup result is kept in `graded`, the limits are read, and `TryGradeFromLimits` compares 3.3 with 3.0 and 3.6 and sets `pass` to true, so the method carries on to the switch. With `value:3.9` and the same limits, `pass` comes out false and the result goes on as a failure. If `grade:1` is added to that second message, it is still a pass, because the limits are only consulted when no grade could be read.

Having an explicit grade win is the important compatibility point. The sender may apply rules that the limits do not express, and the existing reading, where only exactly `0` fails, has to hold for every message that works now. I therefore leave the `bool pass` line alone and override its outcome only when `graded` is false. In that case `gradeString` is null and the line yields true, but that value never escapes: either the helper overwrites it or the method returns.

I considered defaulting a missing grade to pass or to fail, which would be shorter, but either one would put an invented verdict into a quality report. I also considered grading every type. The string type could carry digits and limits, yet comparing such text as numbers is a guess about what the sender means, and a boolean has no range to check. So the helper accepts only `SIGMA_SURE_VALUE_TYPE_DOUBLE` and `SIGMA_SURE_VALUE_TYPE_INTEGER`, and every other type without a grade is ignored as before.

The less obvious trap is that a failed lookup does not always mean an absent piece. A key that appears twice, or one with nothing after its colon, fails as well. If an empty `lsl:` were taken as no lower limit, a value far too low could be graded as a pass against `usl:` alone. The helper therefore checks whether a piece with the key exists when its value is null, and gives up if so. The same check on `grade:` means a garbled or repeated grade does not quietly turn into a calculated one.

Number parsing needs a fixed convention, since the verdict must not depend on the regional settings of the test station. I use the invariant culture with `NumberStyles.Float`, which takes signs, decimals and exponents but no thousands separators. With separators allowed, `1,5` would be read as 15 and graded wrongly; without them it fails to parse and the message is ignored. That calls for `System.Globalization`. A value of `NaN` parses, but fails both comparisons, so it is graded as a failure, which seems right to me.

An absent limit is represented by an infinity, which keeps the final comparison to a single expression and makes one-sided limits work without separate branches. Both ends are inclusive, so 3.6 against an upper limit of 3.6 passes. With neither limit there is nothing to judge by, and the message still adds nothing. The strings in `value`, `lsl` and `usl` are not rewritten; the parsed numbers serve only for the verdict.

Tests should pin down values inside, outside and exactly on the limits, each limit on its own, and an explicit grade that contradicts the limits. They should also confirm that nothing is added for an empty or repeated grade or limit, for text that is not a number, for no limits at all, and for string or boolean types without a grade. The header comment has to change too, because it would otherwise still call the grade required.

@@ -1,10 +1,13 @@
 /*
  * Turns a dash-separated message of "key:value" pieces into at most one sub-test result on a
- * SigmaSureReport. The type, name, value and grade pieces are required, and the type must parse as
+ * SigmaSureReport. The type, name and value pieces are required, and the type must parse as
  * an integer; if any of these fails, nothing is added. The lsl and usl pieces are optional and
- * stay null when absent. The numeric type chooses which report method gets the fields.
+ * stay null when absent. The grade piece may be left out of a double or integer result that has at
+ * least one limit; the limits then decide the grade. Any other message without a grade adds nothing.
+ * The numeric type chooses which report method gets the fields.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Durian.Interop.TouchScreen;
@@ -39,19 +42,21 @@
                 }
 
                 string gradeString;
-                if (!GetAttribute(strArray, "grade:", out gradeString))
-                {
-                    return;
-                }
+                bool graded = GetAttribute(strArray, "grade:", out gradeString);
 
                 string lsl;
                 string usl;
                 // Any grade other than exactly "0" counts as a pass, including non-numeric text.
                 bool pass = (gradeString == "0") ? false : true;
 
-                // Optional
+                // Optional when there is a grade; without one, the limits have to supply it.
                 GetAttribute(strArray, "lsl:", out lsl);
                 GetAttribute(strArray, "usl:", out usl);
+
+                if (!graded && !TryGradeFromLimits(strArray, (SigmaSureValueType)type, value, lsl, usl, out pass))
+                {
+                    return;
+                }
 
                 switch ((SigmaSureValueType)type)
                 {
@@ -76,6 +81,41 @@
                         break;
                 }
             }
+        }
+
+        private static bool TryGradeFromLimits(string[] strArray, SigmaSureValueType type, string value, string lsl, string usl, out bool pass)
+        {
+            pass = false;
+            bool numeric = type == SigmaSureValueType.SIGMA_SURE_VALUE_TYPE_DOUBLE
+                || type == SigmaSureValueType.SIGMA_SURE_VALUE_TYPE_INTEGER;
+            // A piece that is present but empty or repeated is not the same as an absent one, so
+            // no grade is worked out from such a message.
+            bool malformed = strArray.Any(x => x.Contains("grade:"))
+                || (lsl == null && strArray.Any(x => x.Contains("lsl:")))
+                || (usl == null && strArray.Any(x => x.Contains("usl:")));
+            if (!numeric || malformed || (lsl == null && usl == null))
+            {
+                return false;
+            }
+
+            double number;
+            double lower = double.NegativeInfinity;
+            double upper = double.PositiveInfinity;
+            if (!TryParseNumber(value, out number)
+                || (lsl != null && !TryParseNumber(lsl, out lower))
+                || (usl != null && !TryParseNumber(usl, out upper)))
+            {
+                return false;
+            }
+
+            // Both limits are inclusive.
+            pass = number >= lower && number <= upper;
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         private static bool GetAttribute(string[] strArray, string attribute, out string value)
